Every polygon and hole in a geometry section is read with one shared length unit, so a LengthUnit attribute on an individual Polygon or Hole is ignored. Such an attribute should be honoured. A hole without one follows its polygon, and a missing or empty value keeps the inherited unit, so mixed-unit outlines import at the right size.

For each polygon, the loop takes Layer and Net from the current element, then passes the same `units` value to `ReadPolygonDataXml` for the outline and for every hole. Nothing there looks at a LengthUnit on the Polygon or Hole element itself. `units` probably comes from the enclosing element, so an outline drawn in a different unit has its coordinates parsed with the wrong one, and no error is raised.

I want the unit to be inherited from the outside in: the polygon falls back to `units`, and a hole falls back to its polygon's unit. A hole is cut from its outline, so following the polygon is the least surprising default. I considered reading the attribute inside `ReadPolygonDataXml`, but the polygon's unit would then stay local to that call and the holes would still receive the outer `units`. Resolving it in the loop keeps the value available for the holes. Both lookups must happen before `ReadPolygonDataXml` runs, because that method advances the reader past the start element that carries the attribute.

Suppose `units` is "mm" and a Polygon has LengthUnit="mil" and one Hole without the attribute. At present both reads receive "mm"; with the new lines both receive "mil". If that Hole says LengthUnit="um", the outline still gets "mil" and only the hole gets "um". A Polygon with no attribute gets "mm" as before. I treat LengthUnit="" as absent, because an empty value names no unit and should not cancel the inherited one.

`SetupInfo` fills `GeometrySetup` through `PolygonInfo.ReadXml(reader)`, and that call needs no change. The one visible difference is for input that already has LengthUnit on a Polygon or Hole, since the value now takes effect. A test should cover the inherited, overridden and empty cases, and should place a polygon without the attribute after one that has it, to pin down that the override does not leak into the next polygon.

@@ -41,14 +41,19 @@
                     poly.Layer = parseReader["Layer"];
                     poly.Net = parseReader["Net"];                    
 
-                    PolygonData newPoly = ReadPolygonDataXml(reader, units);
+                    // A LengthUnit on the Polygon itself takes precedence over the enclosing one.
+                    // It has to be read before the outline, which moves the reader on.
+                    string polyUnits = ReadLengthUnit(parseReader, units);
+                    PolygonData newPoly = ReadPolygonDataXml(reader, polyUnits);
 
                     // After the outline, the reader may rest on a Hole start element. Each hole is
                     // read the same way, kept only when non-empty, and its end element is consumed
-                    // before checking for another.
+                    // before checking for another. A hole without its own LengthUnit uses the
+                    // polygon's.
                     while (reader.Name == "Hole" && reader.IsStartElement())
                     {
-                        PolygonData hole = ReadPolygonDataXml(reader, units);
+                        string holeUnits = ReadLengthUnit(reader, polyUnits);
+                        PolygonData hole = ReadPolygonDataXml(reader, holeUnits);
                         if (hole != null && !hole.IsNull())
                         {
                             newPoly.AddHole(hole);
@@ -69,6 +74,16 @@
             } while (parseReader.ReadToFollowing("Polygon"));           
 
             return polygons;
+        }
+
+        /// <summary>
+        /// Returns the LengthUnit attribute of the element the reader is on, or the inherited units
+        /// when the attribute is missing or empty.
+        /// </summary>
+        private static string ReadLengthUnit(XmlReader reader, string inheritedUnits)
+        {
+            string lengthUnit = reader["LengthUnit"];
+            return string.IsNullOrEmpty(lengthUnit) ? inheritedUnits : lengthUnit;
         }
 
         /// <summary>
